The step identifiers follow no single pattern. Most are the tour value plus " Step" and a number, but the steps of CodeAnanlysisIntroductionTour and AdvancedSearchTour use a different prefix, so matching against the tour value finds none of them. Code that wants to order steps or check which tour they belong to has to know these exceptions and parse the strings itself. Let callers ask for the number of an identifier within a given tour, with every tour handled correctly. An identifier that is not a step of that tour must get an answer that cannot be mistaken for step 0. Existing identifier values must not change.

The class is a set of string constants, and its header says that it computes nothing. The header also says that most step values are the tour value plus " Step" and a number, and warns that several regions break that form. So the knowledge needed to interpret an identifier exists here only as prose, and every caller that wants a step's number or its tour has to turn that prose into code again.

Two tours make a naive reading fail. CodeAnanlysisIntroductionTour is "Code Ananlysis Introduction Tour", while its step values start with "FeaturesIntroduction Tour". AdvancedSearchTour is "Advanced Search Tour", while its steps start with "Advance Search Tour". A helper that appends " Step" to the tour value works for a tour such as CodeInspectionTour and silently finds nothing for these two, which is a mistake that is easy to miss.

The obvious alternative is to correct the odd step values so that they match their tour values. I reject that because the strings are the contract. The code inspection tour compares step.ElementID with the literal "Code Inspection Tour Step9", and the find references tour does the same with "Find References Tour Step9". Other places, probably including markup, may hold the irregular literals in the same way, and a changed value would break them without a compile error. All existing constants therefore keep their values.

Instead I give the class one public method, GetStepNumber, which takes a tour and an identifier and returns an int. Asking about a stated tour answers both questions at once: a non-negative result means that the identifier has the form of a step of that tour, and the result itself is the number to sort by. It belongs in this class because the exceptions are defined here, and whoever introduces another irregular prefix will be working in the same place.

The two exceptional prefixes become private constants, each directly after the tour constant it belongs to. A private GetStepPrefix switches on the tour and returns one of them, or the tour value plus " Step" for every other tour. The tour values are const, so they work as case labels. The prefix constants stay private because they are neither tours nor steps, and a public one would invite callers to go back to building strings by hand.

Take the identifier "Advance Search Tour Step12" with AdvancedSearchTour. Today the only prefix a caller can derive from the tour value is "Advanced Search Tour Step", and the two strings already differ at the eighth character, a space against a "d", so the match fails. With the new method the prefix is "Advance Search Tour Step", the rest is "12", and the result is 12. Likewise, "FeaturesIntroduction Tour Step1" gives 1 for CodeAnanlysisIntroductionTour, where appending " Step1" to the tour value yields "Code Ananlysis Introduction Tour Step1", which equals no constant.

For a mismatch I return -1 and not 0, since several tours number from Step0 and 0 is a genuine answer for them. The same -1 covers a null identifier, the bare tour value, a step of another tour, and a value with no digits after the prefix. I prefer this to an exception because asking whether a step belongs to a tour is an ordinary question with an ordinary negative answer.

The parsing has to be strict in some ways and lenient in one. The prefix comparison is ordinal, so the current culture has no influence on it. NumberStyles.None with the invariant culture accepts digits only, so a sign after "Step" does not count as part of a number. All the digits are read together, so step 12 is never taken for step 1. The lenient part is that text after a space is ignored, because GenerateDocumentationTourStep6Logo carries the suffix " Logo" and belongs with step 6. It shares the number 6 with the plain step, so a caller that sorts by number must accept that tie.

The method reads the string and does not check that a matching constant exists, so "Quick Tour Step99" would return 99 for QuickTour. A list of valid steps would close that gap, but it would repeat every constant and need upkeep with each new step, so I state the limit in the method's documentation. Some existing comments also need care. The header can no longer say that the class computes nothing, the class summary must limit its remark about const to the identifiers, and CodeInspectionTour is now only the last tour region.

A test should pin down both irregular tours, including a two-digit step such as 12, and one regular tour, for example "Code Inspection Tour Step9" giving 9. It should also check that a Step0 identifier gives 0, that the Logo entry gives 6, and that null, the tour value itself and a step of a different tour each give -1. A loop over the public constants of each tour would be a useful addition, because it would catch the next region whose steps depart from their tour value.

@@ -1,18 +1,22 @@
 /*
  * Holds string constants that name guided tours and their numbered steps, grouped by region: each
- * region has one constant for the tour, followed by its step constants. The class computes nothing
- * and keeps no state. Each value is a compile-time const, so C# copies the literal into every
+ * tour region has one constant for the tour, followed by its step constants, and the last region
+ * reads a step's number back from its value. The class keeps no state.
+ * Each value is a compile-time const, so C# copies the literal into every
  * assembly that references it, and a changed value takes effect only where those callers are
  * rebuilt. No two values in the class are equal, so a dictionary or switch keyed on them never
  * collides. Most step values are the tour value plus " Step" and a number, but several regions
- * break that form, so go by the literal rather than the identifier.
+ * break that form, so go by the literal or GetStepNumber rather than the identifier.
  */
+using System;
+using System.Globalization;
+
 namespace Talmerex.VisualExpert.UI.Touring
 {
     /// <summary>
     /// Being static, the class cannot be instantiated, and members are reached as ElementID.Name.
-    /// Because they are const, they can also serve as switch case labels and attribute arguments,
-    /// which a static readonly field could not.
+    /// Because the identifiers are const, they can also serve as switch case labels and attribute
+    /// arguments, which a static readonly field could not.
     /// </summary>
     public static class ElementID
     {
@@ -48,6 +52,10 @@
         /// prefix, so they cannot be built by appending to this value.
         /// </summary>
         public const string CodeAnanlysisIntroductionTour = "Code Ananlysis Introduction Tour";
+        /// <summary>
+        /// What the step values below have in front of their number, for GetStepNumber.
+        /// </summary>
+        private const string CodeAnanlysisIntroductionTourStepPrefix = "FeaturesIntroduction Tour Step";
         /// <summary>
         /// Step values start with "FeaturesIntroduction Tour", not with the tour value above. As a
         /// result, CodeAnanlysisIntroductionTour + " Step1" yields a string that equals none of the
@@ -143,6 +151,10 @@
         /// Search Tour". A prefix match against the tour value therefore finds none of its steps.
         /// </summary>
         public const string AdvancedSearchTour = "Advanced Search Tour";
+        /// <summary>
+        /// What the step values below have in front of their number, for GetStepNumber.
+        /// </summary>
+        private const string AdvancedSearchTourStepPrefix = "Advance Search Tour Step";
         /// <summary>
         /// Thirteen steps, 1 to 13, all sharing the "Advance Search Tour" prefix rather than the
         /// tour value.
@@ -391,8 +403,8 @@
         #endregion
         #region CodeInspectionTour Constants
         /// <summary>
-        /// Nine steps, 1 to 9, in the standard tour-value-plus-number form. This is the last region
-        /// in the class.
+        /// Nine steps, 1 to 9, in the standard tour-value-plus-number form. This is the last tour
+        /// region in the class.
         /// </summary>
         public const string CodeInspectionTour = "Code Inspection Tour";
         public const string CodeInspectionTourStep1 = "Code Inspection Tour Step1";
@@ -405,6 +417,41 @@
         public const string CodeInspectionTourStep8 = "Code Inspection Tour Step8";
         public const string CodeInspectionTourStep9 = "Code Inspection Tour Step9";
         #endregion
+        #region Step Numbers
+        /// <summary>
+        /// Returns the number elementID has as a step of the given tour, or -1 if it is not a step
+        /// of that tour; 0 is a valid number, because several tours start at Step0. Text after a
+        /// space is ignored, so GenerateDocumentationTourStep6Logo counts as step 6. Only the form
+        /// of the value is read; whether a constant with that number exists is not checked.
+        /// </summary>
+        public static int GetStepNumber(string tour, string elementID)
+        {
+            string prefix = GetStepPrefix(tour);
+            if (elementID == null || !elementID.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            string digits = elementID.Substring(prefix.Length).Split(' ')[0];
+            int number;
+            bool isNumber = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : -1;
+        }
+        /// <summary>
+        /// A tour whose steps do not start with the tour value needs its own case here.
+        /// </summary>
+        private static string GetStepPrefix(string tour)
+        {
+            switch (tour)
+            {
+                case CodeAnanlysisIntroductionTour:
+                    return CodeAnanlysisIntroductionTourStepPrefix;
+                case AdvancedSearchTour:
+                    return AdvancedSearchTourStepPrefix;
+                default:
+                    return tour + " Step";
+            }
+        }
+        #endregion
 
     }
 }
